The Names tests cover each controller job only on its main path, so several ways the screen can go wrong would pass unnoticed. Searching is checked only for ascending order on a second page. An update with a missing Lastname is never tried. Single delete never shows that other records survive. Bulk delete never shows what happens when no box is ticked. Cases are wanted that pin down descending order, a result that fits on one page, a refused update that leaves the stored row as it was, and deletes that touch only the rows asked for.

The class drives NamesController directly. It fills the value provider through Post with key and value pairs, then reads the JsonResult data or the view data. Each job has at least one fact. SearchFiltersSortsAndPages covers ascending order on page 2. AddThenGet and AddRefusesAnInvalidRecord cover adding. Update covers a successful change. Delete and DeleteTickedRowsOnly cover removal. Each of these tests the path it was written for, and not much around it.

The search test posts "SortAscendingDescending" as "ASC" and nothing else. A controller that ignored that value, or always sorted ascending, would still pass. The sibling case is cheap and uses the same data. It adds tag+"a", tag+"c", tag+"b" and "x"+tag, then asks for page 1 with a page size of 2, sorted "DESC" on "SecondCol". The existing test establishes that ascending order is tag+a, tag+b, tag+c, x+tag. The descending order must therefore be x+tag, tag+c, tag+b, tag+a, and page 1 must hold x+tag then tag+c. TotalRows stays 4 and TotalPages stays 2. If the sort direction were ignored, page 1 would come back as tag+a, tag+b and the assertion would fail, which is what I want from it.

The paging arithmetic is also only exercised where it splits evenly, 4 rows over pages of 2. I want a case where everything fits on one page. That case adds tag+"b", tag+"a" and a row called "other", then searches by tag with a page size of 10. Two rows match, so TotalRows is 2 and TotalPages must be 1, not 0. The rows must come back as tag+a then tag+b. The "other" row checks the filter from the excluding side. The existing test only shows that the filter finds a match anywhere in the name. This one shows that a name without the tag is left out. Because Form.Tag is fresh per test, "other" cannot contain it, however many rows named "other" the shared database already holds.

AddThenGet checks ReturnStatus and the message, then reloads by added.Name_ID. It never checks that the id is a real one. A controller that reported success but left Name_ID at 0 would make Get return an empty record, and the Lastname assertion would fail with a confusing message. A plain check that the new id is positive makes that failure point at the right place. It also documents what ExportTests, ScreenTests and SqlClientTests assume when they reuse Add and, in one case, take its Name_ID.

Update is the clearest gap. AddRefusesAnInvalidRecord shows that AddNames rejects a record without Lastname and answers with the single message "Lastname is required". Nothing shows that UpdateNames applies the same rule. The worse failure would be an update that reports a refusal and still overwrites the stored row. The new case adds a record and posts an update for its Name_ID that leaves Lastname out, with the other fields valid. It expects ReturnStatus false and the same single message. It then reloads the record and checks that Lastname is still the tag, Firstname still "Ann" and Date_of_Birth still 1970-03-04. Those values are the ones Add posts, so they need no new setup.

I considered expecting Name_ID to be -1 in the refused update result, as the add case does. For add, -1 plainly means nothing was created. For an update, the id was posted by the caller, and whether the controller echoes it or resets it is not something this screen promises. Pinning it would make the test depend on a detail nobody relies on. I leave it out and check the stored row instead, which is the part that matters.

Delete shows that the deleted record is gone, through the Name_ID 0 that Get documents for a missing record. It does not show that nothing else went with it. A DelNames that ignored Name_ID, or matched too broadly, would pass. The new case adds tag+"a" and tag+"b" and deletes a. It expects Get(a) to give Name_ID 0 and Get(b) to still come back with Lastname tag+"b".

DeleteTickedRowsOnly pairs the i-th PK_IDD with the i-th CheckBoxx and mixes "on" and "off". The edge where every box is "off" is not covered. A controller that deleted every posted PK_IDD whenever none was ticked would pass today. The new case posts two rows, both "off", and expects both to reload with their own Name_ID. I deliberately do not assert ReturnStatus there. Whether deleting nothing counts as success or as a refusal is not settled anywhere in these lines. The data outcome is what must hold.

I keep the shape of the existing tests: a fresh tag per fact, helpers Add and Get, casts to NamesViewModel and List<Names>, and the "scripts" view data key. I keep writing out the controller calls inline rather than introducing a search helper. NamesSearch's return type is only used through var here, and I would rather not name it in a helper signature without being sure of it. The duplication is a few lines per search test, which is tolerable.

Add and Get keep their signatures and behaviour. The lines ExportTests, ScreenTests and SqlClientTests use still compile and get the same view model back. No existing assertion is loosened or removed. The only change to an existing fact is the extra positive-id check in AddThenGet. That check can only fail where the following Get would already have failed.

The header comment describes how the class works: Post filling the value provider, Add and Get as shared helpers, and fresh tags per test. It is still true. I extend it with one sentence saying that refused or partial requests are checked by reloading the rows they must leave alone. That is the new pattern a reader should expect in the update and delete cases.

The new facts pin down these points. Descending sort really reverses the order. A match that fits on one page reports one page and excludes names without the tag. A refused update gives the Lastname message and leaves the stored fields unchanged. DelNames removes only its own id. DelNamesALL with nothing ticked removes nothing. Together with the existing cases, every job on the controller now has at least one check that a wrong scope or an ignored parameter would trip.

@@ -2,7 +2,8 @@
  * Drives NamesController directly, filling its value provider with Form.Post as a browser post
  * would, and reads results from the returned JsonResult data or view. Add and Get are helpers that
  * other test classes reuse to create and reload records. Each test uses a fresh tag so its rows
- * can be told apart from those of other tests in the same database.
+ * can be told apart from those of other tests in the same database. Refused or partial requests
+ * are checked by reloading the rows they must leave as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,11 +64,47 @@
         }
 
         [Fact]
+        public void SearchSortsDescending()
+        {
+            string tag = Form.Tag();
+            Add(tag + "a"); Add(tag + "c"); Add(tag + "b"); Add("x" + tag);
+
+            var result = new NamesController().Post("Lastname", tag, "CurrentPageNumber", "1", "PageSize", "2",
+                "SortBy", "SecondCol", "SortAscendingDescending", "DESC").NamesSearch();
+
+            var model = (NamesViewModel)result.ViewData.Model;
+            var rows = (List<Names>)result.ViewData["scripts"];
+            Assert.Equal(4, model.TotalRows);
+            Assert.Equal(2, model.TotalPages);
+            // Sorted descending, the rows are x+tag, tag+c, tag+b, tag+a, so page 1 holds x+tag
+            // and tag+c.
+            Assert.Equal(new[] { "x" + tag, tag + "c" }, rows.Select(r => r.Lastname));
+        }
+
+        [Fact]
+        public void SearchFitsOnOnePage()
+        {
+            string tag = Form.Tag();
+            // "other" does not contain the fresh tag, so the filter must leave it out.
+            Add(tag + "b"); Add(tag + "a"); Add("other");
+
+            var result = new NamesController().Post("Lastname", tag, "CurrentPageNumber", "1", "PageSize", "10",
+                "SortBy", "SecondCol", "SortAscendingDescending", "ASC").NamesSearch();
+
+            var model = (NamesViewModel)result.ViewData.Model;
+            var rows = (List<Names>)result.ViewData["scripts"];
+            Assert.Equal(2, model.TotalRows);
+            Assert.Equal(1, model.TotalPages);
+            Assert.Equal(new[] { tag + "a", tag + "b" }, rows.Select(r => r.Lastname));
+        }
+
+        [Fact]
         public void AddThenGet()
         {
             string tag = Form.Tag();
             var added = Add(tag);
             Assert.True(added.ReturnStatus);
+            Assert.True(added.Name_ID > 0);
             Assert.Equal(new[] { "Names has been added." }, added.ReturnMessage);
 
             var got = Get(added.Name_ID);
@@ -108,12 +145,41 @@
         }
 
         [Fact]
+        public void UpdateRefusesAnInvalidRecord()
+        {
+            // As with AddNames, leaving Lastname out must be refused with the single Lastname
+            // message, and the stored record must be left as it was.
+            string tag = Form.Tag();
+            var added = Add(tag);
+            var result = (NamesViewModel)new NamesController().Post("Name_ID", added.Name_ID.ToString(),
+                "Firstname", "Bea", "Date_of_Birth_Str", "1980-05-06", "Update_Date_Str", "2021-01-02").UpdateNames().Data;
+            Assert.False(result.ReturnStatus);
+            Assert.Equal(new[] { "Lastname is required" }, result.ReturnMessage);
+
+            var got = Get(added.Name_ID);
+            Assert.Equal(tag, got.Lastname);
+            Assert.Equal("Ann", got.Firstname);
+            Assert.Equal(new System.DateTime(1970, 3, 4), got.Date_of_Birth);
+        }
+
+        [Fact]
         public void Delete()
         {
             var added = Add(Form.Tag());
             var result = (NamesViewModel)new NamesController().Post("Name_ID", added.Name_ID.ToString()).DelNames().Data;
             Assert.True(result.ReturnStatus);
             Assert.Equal(0, Get(added.Name_ID).Name_ID);
+        }
+
+        [Fact]
+        public void DeleteLeavesOtherRecords()
+        {
+            string tag = Form.Tag();
+            var a = Add(tag + "a"); var b = Add(tag + "b");
+            var result = (NamesViewModel)new NamesController().Post("Name_ID", a.Name_ID.ToString()).DelNames().Data;
+            Assert.True(result.ReturnStatus);
+            Assert.Equal(0, Get(a.Name_ID).Name_ID);
+            Assert.Equal(tag + "b", Get(b.Name_ID).Lastname);
         }
 
         [Fact]
@@ -133,5 +199,18 @@
             Assert.Equal(b.Name_ID, Get(b.Name_ID).Name_ID);
             Assert.Equal(0, Get(c.Name_ID).Name_ID);
         }
+
+        [Fact]
+        public void DeleteWithNothingTicked()
+        {
+            // Every box is off, so no row may be deleted even though each PK_IDD is posted.
+            string tag = Form.Tag();
+            var a = Add(tag + "a"); var b = Add(tag + "b");
+            new NamesController().Post(
+                "PK_IDD", a.Name_ID.ToString(), "CheckBoxx", "off",
+                "PK_IDD", b.Name_ID.ToString(), "CheckBoxx", "off").DelNamesALL();
+            Assert.Equal(a.Name_ID, Get(a.Name_ID).Name_ID);
+            Assert.Equal(b.Name_ID, Get(b.Name_ID).Name_ID);
+        }
     }
 }
